Several checks in the menu tests fold many facts into one boolean, or test an object's `active` flag bare. When one of them fails, xUnit only says "Expected: True, Actual: False", and nothing tells you which object or which part was wrong. This affects the entry-button theory, the download panel, the banners and the handbrake light.

The download-panel test is worse. Its loopback server runs as a fire-and-forget task, so a failure on the server side is lost. The panel assertions then fail with no hint of the real cause.

Failures should name what went wrong. No existing check should become weaker.

Several assertions in this test class give useless failure output. The entry-button theory contains `Assert.Equal(hides, !entry.kamyon.active && !entry.menu.active && entry.LoadingTexture.enabled)`. If the truck stays active after an oyna click, xUnit reports that it expected True and got False. The report does not say whether the truck, the menu or the loading texture was the culprit, and it does not say which of the five inline cases ran.

The download-panel test has the same problem with `Assert.True(panel.resim.active && panel.indir.active && panel.kapat.active && panel.baslik.enabled)`. The banner, tile and handbrake tests do too. They assert `banner.active`, `tile.banner.active` and `brake.far.active` with no message at all.

The download-panel test has a second weakness. The loopback server is started with `Task.Run` and the task is discarded. If `AcceptTcpClient`, `Read` or `Write` throws, the exception stays on an unobserved task. The only visible symptom is that `panel.loading.enabled` is still true or the image is still inactive. That points at the panel script when the fault may lie in the server.

The read also ignores what comes back. A connection that is opened and closed without a request still makes the server write its 200 reply, and that hides a broken request. `listener.Stop()` also only runs if `Panel` and `Frames(2)` return normally, so an exception there leaves the port listening until the process ends.

For the active flags, I want one small helper that takes the expected state, the object and a short description. It fails with a sentence such as "The truck after clicking the oyna button should be inactive but is active." xUnit's `Assert.True(bool, string)` already carries a user message, so the helper is one call. Each test then reads the same way as before, with one line per object instead of a bare flag.

The entry theory needs care. When `hides` is true, the current check requires all three conditions. Splitting them into two inactive checks and one enabled check is exactly equivalent, and each failure names its object.

When `hides` is false, the current check only requires that the conjunction is false, that is, at least one of the three is not in its loading-screen state. I must not turn that into "all three untouched". I do not know that the market or arka scripts leave every object alone, and that would be a different, stricter claim. So in the false branch I keep `Assert.False` on the same conjunction. I only attach a message that spells out the actual state of the truck, the menu and the loading texture.

The last line of that theory, `Assert.Equal(role == Botonn.market, LastUrl != null)`, also compares two booleans. For the market case I assert `LastUrl != null` with a message. For the others I use `Assert.Null(LastUrl)`, which prints the unexpected URL when it fails. The meaning is the same as before.

The name-entry theory compares `saved == ""` with `GUI.labels.Contains(...)`, which again hides what was drawn. Using `Assert.Contains` or `Assert.DoesNotContain` with the limit label, chosen by the same condition, prints the labels that were actually present. That works whether `labels` is a list or a string, because the file already calls `Assert.Contains("4/13", GUI.labels)` the same way.

For the download panel, I keep the server task in a variable. After `Frames(2)` I wait on it with a five-second bound before the listener stops, and the stop moves into a `finally`.

If the task faulted, `Wait` rethrows its exception, so a socket error shows up as itself. If it did not finish, I assert that with a message naming the panel's address. If the first `Read` returns zero bytes, the server throws an `IOException` saying the panel closed the connection before sending a request. That needs `using System.IO`.

I considered checking the request line itself, for example that it is a GET. But nothing in the test says which method the panel uses, so I only check that some request arrived.

The wait cannot slow a passing run. Once the panel has its reply, the server has already written it and only has to dispose the client.

After the server check, the compound visibility assertion becomes three `AssertActive` calls for image, download button and close button, plus an enabled check on the title with its own message. The loading-text check gets a message too. The inset checks stay as they are, because `Assert.Equal` with a precision already prints both values.

The definite-assignment rules allow `panel` and `served` to be set inside the `try` and read after the `finally`. If the `try` block throws, the method never reaches the reads.

In the unreachable-address test, `Assert.False(panel.resim.active)` becomes the helper with a description of the refused request. I add no new expectations about the buttons or the title there. The test comment only promises that the image stays hidden, and I should not guess more of the panel's behaviour.

The handbrake test keeps its `durum` and texture-name checks, which already report values, and gets the helper for the light in both phases. The tile tests get it for the banner in the unlocked and locked cases. The home-screen tests get it for the banner in the phone and non-phone paths.

Take the oyna inline case with a hypothetical fault where the menu object is left active. Today the failure reads "Assert.Equal() Failure, Expected: True, Actual: False". With the split checks, the truck assertion passes. The menu assertion then fails with "The menu after clicking the oyna button should be inactive but is active."

In the download test, suppose `AcceptTcpClient` threw because of a loopback problem. Today the test fails on `Assert.False(panel.loading.enabled)` with no detail. Now `server.Wait` rethrows the `SocketException` inside an `AggregateException` before any panel assertion runs.

Every existing check stays at least as strict. Equivalence holds for the split conjunctions, the null or non-null URL, and the label lookup. The added server checks only fail where the panel assertions would have failed anyway.

@@ -7,6 +7,7 @@
  * the Windows editor answers mouse clicks and Android answers touches. The two download-panel
  * tests open or close a loopback TCP port, so the panel's request is either answered or refused.
  */
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +17,16 @@
 
 public class MenuTests : SceneTest
 {
+    /// <summary>
+    /// Checks an object's active flag and names the object in the failure, since a bare
+    /// Assert.True on the flag only reports that True was expected and False was found.
+    /// </summary>
+    static void AssertActive(bool expected, GameObject obj, string what)
+    {
+        Assert.True(obj.active == expected,
+            what + (expected ? " should be active but is inactive." : " should be inactive but is active."));
+    }
+
     [Fact]
     public void HomeScreenButtonsOpenTheirTargetsAndTheIconPulses()
     {
@@ -84,7 +95,7 @@
         // itself turns the banner on.
         banner.SetActive(false);
         Tap(50, 25);
-        Assert.True(banner.active);
+        AssertActive(true, banner, "The banner after the start tap on Android");
         Assert.Equal("main_menu", Application.loadedLevelName);
     }
 
@@ -97,7 +108,7 @@
         Home(banner);
         Tap(50, 25);
         Tap(50, 125);
-        Assert.False(banner.active);
+        AssertActive(false, banner, "The banner after taps in the Windows editor");
         Assert.Equal("", Application.loadedLevelName);
         Assert.Empty(Application.openedURLs);
     }
@@ -130,8 +141,25 @@
         Input.Click(50, 50);
         Frames(1);
         Assert.Equal(scene, Application.loadedLevelName);
-        Assert.Equal(hides, !entry.kamyon.active && !entry.menu.active && entry.LoadingTexture.enabled);
-        Assert.Equal(role == Botonn.market, LastUrl != null);
+        if (hides)
+        {
+            // Each part of the switch to the loading screen is checked on its own, so a failure
+            // names the object that was left behind.
+            AssertActive(false, entry.kamyon, "The truck after clicking the " + role + " button");
+            AssertActive(false, entry.menu, "The menu after clicking the " + role + " button");
+            Assert.True(entry.LoadingTexture.enabled,
+                "The loading texture should be enabled after clicking the " + role + " button.");
+        }
+        else
+        {
+            Assert.False(!entry.kamyon.active && !entry.menu.active && entry.LoadingTexture.enabled,
+                "Clicking the " + role + " button should not switch to the loading screen, but the truck is "
+                + (entry.kamyon.active ? "active" : "inactive") + ", the menu is "
+                + (entry.menu.active ? "active" : "inactive") + " and the loading texture is "
+                + (entry.LoadingTexture.enabled ? "enabled" : "disabled") + ".");
+        }
+        if (role == Botonn.market) Assert.True(LastUrl != null, "The market button should open a URL.");
+        else Assert.Null(LastUrl);
     }
 
     [Fact]
@@ -190,7 +218,9 @@
         ClickGui(150, 240);
         Assert.Equal(saved, PlayerPrefs.GetString("yazi"));
         Assert.Equal(scene, Application.loadedLevelName);
-        Assert.Equal(saved == "", GUI.labels.Contains("14/13  En fazla 13 Karekter !"));
+        // The limit label is looked up by its full text, so a failure lists the labels drawn.
+        if (saved == "") Assert.Contains("14/13  En fazla 13 Karekter !", GUI.labels);
+        else Assert.DoesNotContain("14/13  En fazla 13 Karekter !", GUI.labels);
     }
 
     static GUITexture Layout(levelmy role)
@@ -268,7 +298,7 @@
         Assert.Equal("Stars_" + stars, tile.stars.texture.name);
         Input.Click(50, 50);
         Frames(1);
-        Assert.True(tile.banner.active);
+        AssertActive(true, tile.banner, "The banner after clicking unlocked level " + level);
         Assert.Equal("level_" + level, GameManager.levelToLoad);
         Assert.Equal("loading", Application.loadedLevelName);
     }
@@ -284,7 +314,7 @@
         Assert.Equal("Stars_0", tile.stars.texture.name);
         Input.Click(50, 50);
         Frames(1);
-        Assert.False(tile.banner.active);
+        AssertActive(false, tile.banner, "The banner after clicking locked level 3");
         Assert.Equal("", Application.loadedLevelName);
     }
 
@@ -349,11 +379,11 @@
         Tap(50, 50);
         Assert.Equal(1, elfreni.durum);
         Assert.Equal("on", brake.GetComponent<GUITexture>().texture.name);
-        Assert.True(brake.far.active);
+        AssertActive(true, brake.far, "The light after a touch that begins");
         Tap(50, 50, TouchPhase.Ended);
         Assert.Equal(0, elfreni.durum);
         Assert.Equal("off", brake.GetComponent<GUITexture>().texture.name);
-        Assert.False(brake.far.active);
+        AssertActive(false, brake.far, "The light after a touch that ends");
     }
 
     static ortala Panel(int port)
@@ -377,22 +407,38 @@
     public void DownloadPanelShowsAndCentresWhenTheAddressAnswers()
     {
         // Port 0 takes a free port; a background task accepts one connection, reads the request,
-        // and answers it with an empty 200 reply.
+        // and answers it with an empty 200 reply. The task is kept so that a failure inside it is
+        // rethrown below instead of being lost.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Task.Run(() =>
+        Task server = Task.Run(() =>
         {
             using TcpClient client = listener.AcceptTcpClient();
             NetworkStream stream = client.GetStream();
-            stream.Read(new byte[4096]);
+            if (stream.Read(new byte[4096]) == 0)
+                throw new IOException("The panel connected but closed the connection before sending its request.");
             stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
         });
-        ortala panel = Panel(((IPEndPoint)listener.LocalEndpoint).Port);
-        // Two frames give the panel time to get the reply before the listener stops.
-        Frames(2);
-        listener.Stop();
-        Assert.False(panel.loading.enabled);
-        Assert.True(panel.resim.active && panel.indir.active && panel.kapat.active && panel.baslik.enabled);
+        ortala panel;
+        bool served;
+        try
+        {
+            panel = Panel(((IPEndPoint)listener.LocalEndpoint).Port);
+            // Two frames give the panel time to get the reply before the listener stops. Waiting on
+            // the server rethrows any exception it hit.
+            Frames(2);
+            served = server.Wait(5000);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        Assert.True(served, "The loopback server did not finish answering a request from the panel at " + panel.adres + ".");
+        Assert.False(panel.loading.enabled, "The loading text should be hidden once the reply arrives.");
+        AssertActive(true, panel.resim, "The image after the reply");
+        AssertActive(true, panel.indir, "The download button after the reply");
+        AssertActive(true, panel.kapat, "The close button after the reply");
+        Assert.True(panel.baslik.enabled, "The title should be enabled once the reply arrives.");
         // At 800 wide the image is centred: (800 - 571.4) / 2 = 114.3. The two 100-wide buttons
         // sit 10 pixels either side of the centre at 400: 290 + 100 = 390 and 410.
         AssertInset(panel.resim.GetComponent<GUITexture>(), 114.3f, 100, 571.4f, 300);
@@ -412,6 +458,6 @@
         Frames(1);
         // A refused request sends the panel to the anasayfaa scene without showing the image.
         Assert.Equal("anasayfaa", Application.loadedLevelName);
-        Assert.False(panel.resim.active);
+        AssertActive(false, panel.resim, "The image after a refused request to " + panel.adres);
     }
 }
